The quadtree can take new items and answer queries, but it cannot let go of a single item. The only way to drop one is to clear everything and add the rest again, which is wasteful when one area goes stale. We want to take one given item out, matched as the same object and one occurrence at a time, and be told whether it was there. Remaining items must still be found as before, and a tree that loses most of its items should shrink back instead of keeping its empty branches in memory.

The wrapper class offers a way to add items, a way to query them, and GetBlobStorage, whose comment says it clears the quadtree once the calculations are finished. Between adding and clearing everything there is nothing. If one item out of several hundred stops being valid, the holder of the tree has to throw the whole structure away and insert every other item again, or live with a stale item that queries keep returning.

The cause is simply that the node type only knows how to grow. An array fills up to Final, which is 10, then the node splits: the count goes to zero, Editing becomes null, and from there on the items live either in the PersonsName list or in one of the four children. Nothing walks that structure in the other direction, so a removal has to understand both shapes of a node and leave each of them in a state that inserts and queries already accept.

For a leaf the work is local. I look for the item among the first RaiseEventRole slots, move the later ones down by one, and clear the slot that becomes free. Swapping the last item into the hole would be a little cheaper, but it would change the order in which the remaining items sit, and there is no reason to disturb that for an array of ten. Closing the gap also matters because anything that reads the array should be able to rely on the used slots being contiguous from index 0.

Take a leaf holding A, B and C, so the count is 3. Today, dropping B means clearing the tree and adding A and C again. With the new code the search gives slot 1, the count becomes 2, one element is copied from index 2 to index 1, and index 2 is cleared. The leaf then holds A and C in that order. Removing B a second time finds nothing and returns false.

For a split node I check its own list first, for every item, and only then look at a child. It is tempting to decide from the bounds alone and search the list only for items that cross a midline. But the class comment says that an item falling outside the limits causes a bigger node to be created around the old one, and that item probably rests in the bigger node's own list even when it would fit inside a quadrant. Searching the list first covers both situations without a special case.

When the list does not have the item, the bounds pick at most one child. The comparisons use the same midpoints that ToBoolean hands out, with the middle itself going left or down, as insertion is meant to do. With midpoints of 7 and 7, an item covering 8 to 9 horizontally and 2 to 3 vertically goes to NonScheduled, while one covering 7 to 8 horizontally crosses the midline, matches no child, and yields false if the list did not have it. The descent follows one branch, so I avoid scanning the whole tree.

This makes the item's bounds part of the contract. If someone changes the bounds first and then asks for the removal, the search may go down the wrong branch and report that the item is absent. A full scan would hide that mistake, at the price of visiting every node for each removal. I prefer to keep the lookup directed and say in the comment on the public method that the removal comes before any change to the bounds.

Identity is by reference. T derives from SampleWcf, and two different items can perfectly well cover the same rectangle, so comparing by bounds would remove the wrong one. I also do not want the default comparison that List.Remove uses, because it would follow any equality a derived type happens to define. If the same object is added twice, each call takes out one occurrence, which mirrors how it got in.

Removing items without ever shrinking would leave a skeleton of split nodes behind. So after a successful removal, each split node on the way back up checks whether its whole branch has become small enough to be a leaf again. The limit is half of Final, that is 5. Merging as soon as a branch drops below 10 would be simpler to explain, but then a branch sitting near the boundary would merge and split again on alternating removals and inserts. Half leaves room for four more items before the insert that causes the next split.

As an example, consider a split node with two items in its list and a single child leaf with four. Removing one from the leaf leaves three there; gathering finds 2, then 2 plus 3, which is 5 and not above the limit, so the node gets a new array of ten slots with a count of 5, and its list and children are dropped. Had the leaf started with five, the gathering would meet 2 plus 4, which is 6, and the node would stay split.

The gathering stops as soon as the limit is passed, and it checks the size before copying, so a node with a long list of straddling items costs one comparison and no copy. It takes the node's own list first and then the children in the order GreenChannel, Filter2, NonScheduled, OrderedKeys. Keeping a running total in every node would avoid the gathering altogether, but it would have to be maintained on every insert path, including the one that wraps a node in a bigger one, and I do not think that extra state pays for itself here.

A merged node keeps its bounds. Shrinking them to the remaining items would make the leaf tighter, but a child may later be wrapped in a bigger node, and that depends on its bounds still lying entirely on one side of the midlines. An emptied child is replaced by null instead, and so is an emptied root. The next insert into that quadrant then creates a fresh child with the quadrant's bounds, and a tree that has lost its last item is in the same state as one that was cleared.

One hazard remains: calling the removal from inside the action passed to AppendFormat. The scan is walking the arrays and lists at that moment, and a merge can replace them under its feet. Copying the results before invoking the action would protect against it, but every scan would pay for that. I state the restriction on AppendFormat; a caller that wants to delete what it finds can collect the items first. The comment at the split also needs adjusting, since later inserts take the quadrant path only until a merge turns the node back into a leaf.

Tests should pin down removal from a leaf, from a node's own list and from a child, plus the false result for an item that was never added or is already gone. They should include the item that caused an expansion, two distinct items with equal bounds, and one object added twice. Most valuable would be a randomised sequence of inserts and removals compared against a plain list after each step, because it would exercise merging, splitting again after a merge, and wrapping a merged child. Removing everything and then adding an item far from the old area should work like a first insert.

@@ -40,6 +40,15 @@
 		}
 
 		/// <summary>
+		/// Removes one occurrence of the item, and returns false if it wasn't in the quadtree.
+		/// The bounds are used to find the item, so call this before changing them.
+		/// </summary>
+		internal bool RemoveItem(T Item)
+		{
+			return TailWriter<T>.RemoveFrom(ref NoRequest, Item);
+		}
+
+		/// <summary>
 		/// Clears the quadtree. Use this once you have finished the calculations,
 		/// to release the memory the qt is using.
 		/// </summary>
@@ -50,6 +59,7 @@
 
 		/// <summary>
 		/// Efficiently scans all the qt only querying the areas that intersect the rect.
+		/// The action must not add or remove items, as the nodes are being walked while it runs.
 		/// </summary>
 		internal void AppendFormat(int TestStream, int Political, int SkipFrames, int SomeString, bool SimpleValue, Action<T> LineContent)
 		{
@@ -64,6 +74,7 @@
 	/// 
 	/// Each node keeps up to a fixed number of items in an array. When the array is full, the node splits and
 	/// its items are moved to four child quadrants. Items that don't fit inside a single quadrant stay in the node.
+	/// When removals leave few items in a split node and its children, they are merged back into a single array.
 	/// 
 	/// The expanded quadtree is a quadtree that can expand as needed. This way, you don't need to guess an area where your data will
 	/// be bound to. When an item falls outside the limits, a bigger node is created that holds the old one as a child.
@@ -76,6 +87,12 @@
 		/// Capacity of a leaf node; when this many items are stored the leaf splits into quadrants.
 		/// </summary>
 		private const int Final = 10;
+
+		/// <summary>
+		/// A split node becomes a leaf again when a removal leaves this many items or less in its branch.
+		/// It is well below the capacity, so the node doesn't split again at the next insert.
+		/// </summary>
+		private const int MergeLimit = Final / 2;
 		#region Variables
 		private int MinX, MinY, MaxX, MaxY;
 		private List<T> PersonsName;
@@ -174,7 +191,7 @@
 				HttpUrl4();
 				ReadField();
 				// Count reset and array cleared mark this node as split; later inserts go through
-				// the quadrant path below.
+				// the quadrant path below, until removals merge the node back into a leaf.
 				RaiseEventRole = 0;
 				Editing = null;
 				return this;
@@ -257,6 +274,101 @@
 		}
 
 		/// <summary>
+		/// Removes the item from the branch starting at Node, and sets Node to null if nothing is left in it.
+		/// </summary>
+		internal static bool RemoveFrom(ref TailWriter<T> Node, T Item)
+		{
+			if (Node == null || !Node.RemoveItem(Item)) return false;
+			if (Node.Editing != null && Node.RaiseEventRole == 0) Node = null;
+			return true;
+		}
+
+		private bool RemoveItem(T Item)
+		{
+			if (Editing != null)
+			{
+				int Slot = IndexOfItem(Editing, RaiseEventRole, Item);
+				if (Slot < 0) return false;
+
+				// Later items move down one slot, so there are no gaps between the used slots.
+				RaiseEventRole--;
+				Array.Copy(Editing, Slot + 1, Editing, Slot, RaiseEventRole - Slot);
+				Editing[RaiseEventRole] = default(T);
+				return true;
+			}
+
+			// The list is searched for every item, as the one that made the tree expand is kept
+			// there even if it fits in a quadrant.
+			int Position = PersonsName == null ? -1 : IndexOfItem(PersonsName, PersonsName.Count, Item);
+			if (Position >= 0) PersonsName.RemoveAt(Position);
+			else if (!RemoveFromQuadrant(Item)) return false;
+
+			MergeQuadrants();
+			return true;
+		}
+
+		private static int IndexOfItem(IList<T> Items, int Count, T Item)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (Object.ReferenceEquals(Items[i], Item)) return i;
+			}
+			return -1;
+		}
+
+		private bool RemoveFromQuadrant(T Item)
+		{
+			int MinT;
+			int MinU;
+			ToBoolean(out MinT, out MinU);
+
+			if (Item.TypeDef <= MinU)
+			{
+				if (Item.Person <= MinT) return RemoveFrom(ref GreenChannel, Item);
+				if (Item.MaxFileAge > MinT) return RemoveFrom(ref NonScheduled, Item);
+			}
+			else if (Item.FnDo2 > MinU)
+			{
+				if (Item.Person <= MinT) return RemoveFrom(ref Filter2, Item);
+				if (Item.MaxFileAge > MinT) return RemoveFrom(ref OrderedKeys, Item);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a split node back into a leaf if few items remain in its branch. The bounds are kept,
+		/// so the node still falls in exactly one quadrant of its parent.
+		/// </summary>
+		private void MergeQuadrants()
+		{
+			List<T> Remaining = new List<T>();
+			if (!GatherItems(Remaining)) return;
+
+			Editing = new T[Final];
+			Remaining.CopyTo(Editing);
+			RaiseEventRole = Remaining.Count;
+			PersonsName = null;
+			GreenChannel = Filter2 = NonScheduled = OrderedKeys = null;
+		}
+
+		/// <summary>
+		/// Adds all the items in the branch to the list. Stops and returns false if they are over the merge limit.
+		/// </summary>
+		private bool GatherItems(List<T> Gathered)
+		{
+			int Own = RaiseEventRole + (PersonsName == null ? 0 : PersonsName.Count);
+			if (Gathered.Count + Own > MergeLimit) return false;
+
+			if (PersonsName != null) Gathered.AddRange(PersonsName);
+			for (int i = 0; i < RaiseEventRole; i++) Gathered.Add(Editing[i]);
+
+			return (GreenChannel == null || GreenChannel.GatherItems(Gathered))
+				&& (Filter2 == null || Filter2.GatherItems(Gathered))
+				&& (NonScheduled == null || NonScheduled.GatherItems(Gathered))
+				&& (OrderedKeys == null || OrderedKeys.GatherItems(Gathered));
+		}
+
+		/// <summary>
 		/// Creates the child with the quadrant bounds, inserts into it, or, if the item falls
 		/// outside the child's current bounds, wraps the child in a bigger node.
 		/// </summary>
